In EnregistrerProduit, the update path and the creation path each carry their own copy of the steps that run the prepared statement and clean up afterwards, and the creation path re-tests a condition that is already settled. Those steps should exist only once, so the two paths cannot drift apart. Saved rows, the caller's product id and the errors raised must stay as they are.

The method picks a path from puma: not null means an UPDATE, null means an INSERT. Each path sets CommandText and then does the same work on the same LaCommande: open the connection, ExecuteNonQuery, close, clear the parameters. The only real difference is that the creation path copies LastInsertedId into Prod.id between executing and closing. Anyone who changes how the statement is run has to remember to do it twice. The second path is also guarded by else if(puma==null), which can never be false once puma != null has failed, yet it reads as if a third case existed.

I want each path to do only what is specific to it, which is to prepare the statement, and to let one sequence after both of them run it. That makes the redundant test matter more than it does today: with execution placed after the branches, a reader must be sure that one of them has filled the command. A plain else says so directly. The comment above the first test describes the else-if, so it has to change as well.

A small helper that opens, executes, closes and clears would also remove the repetition, but the key is read before the connection is closed, so the helper would have to return it or take the product and a mode. Since LaCommande and puma are both in scope within the using block, placing the steps after the branches is simpler. I keep the key assignment between ExecuteNonQuery and Close, under a test that puma is null, so the order of operations on the creation path is exactly the present one. The bindings of the two paths probably overlap a good deal too, but merging them is a larger job and I leave them alone.

Take a product whose number is already stored under id 42, passed in with Prod.id at 0. Today the UPDATE runs and Prod.id stays 0; afterwards the UPDATE runs, the test on puma is false, and Prod.id is still 0. Take a new number for which the database generates key 57. Today Prod.id becomes 57 before the connection closes, and it still does with the shared sequence. The quick-creation form passes p.id on to a change record, probably right after saving, so this value must not be lost.

Failures behave the same way. If opening or executing throws, the id assignment, the close and the clearing are all skipped, as they are now, and the exception leaves the method. A test should save a new number and check that the generated key lands in Prod.id, then save the same number from a second object with a different id and check that no second row appears and that this object's id is untouched.

@@ -133,8 +133,8 @@
 
                 MySqlCommand LaCommande = LaConnexion.MySqlCommande;
 
-                // A product found by number means edit mode. The else-if below is the exact
-                // complement, so exactly one of the two statements runs.
+                // A product found by number means edit mode, otherwise a new one is created. Each
+                // branch only prepares its statement, which is run once after the two branches.
                 if (puma != null)//on est en edition
                 {
                     // The key is taken from the stored product, not from Prod.id, so the row
@@ -214,19 +214,8 @@
                     // absent, so an edit leaves that column unchanged.
                     LaCommande.CommandText = "UPDATE `produit` SET `Numero` =@numero , `DescriptionFr` = @descriptionFr, `DescriptionAn` = @descriptionAn, `MarquePriveeFr` =@marquePriveeFr , `MarquePriveeAn` =@marquePriveeAn , `UniteMesureProduit` = @uniteMesure, `CategorieProduit` = @categorie, `CoutCatalogue` = @coutCatalogue , `CoutMoyen` =@coutMoyen , URL = @URL, actif = @actif, prix1 = @px1, prix2 = @px2, prix3 = @px3, cup = @cup, boite_complete = @boite, style = @style, couleur = @couleur, idunite_achat = @uAchat, longueur = @longueur, largeur = @largeur, cout_promotion = @coutProm, prix_promotion = @prixProm, du_promotion = @duProm, au_promotion = @auProm, ignorer_reserve = @ignorer, facturation_forfaitaire = @forfaitaire, installation_detaille = @insDtl, surcharge_achat = @surchargeAchat, fin_promo_coutant = @finPromoCoutant, code_solvaria = @codeSolvaria, collection = @collection, poid = @poid, um_poid = @umPoid, escompte_promotion = @escomptePromotion, non_taxable = @sans_taxe,du_entente = @debut_entente,au_entente = @fin_entente,prix_entente = @prix_entente, cout_entente = @cout_entente, escompte_entente = @escompte_entente, url_handle = @urlHandle, epaisseur = @epaisseur, en_multiple_de = @multipleDe, emplacement_plancher = @emplPlancher, type_vente = @typeVente, idpays = @idpays, fabricant = @fabricant, importateur = @importateur, pdsf = @pdsf, code_hs = @codehs,couvrance = @couvrance, facteur_multiple_procede = @facteurmultiple, essence = @essence, grade = @grade, modele = @modele, surface = @surface, attache = @attache, etat = @etat WHERE @id = Id;";
 
-                        // The connection is opened only for this one statement and closed right
-                        // after it.
-                        LaCommande.Connection.Open();
-                        LaCommande.ExecuteNonQuery();
-                        LaCommande.Connection.Close();
-
-                        // Clearing the parameters leaves the shared command with no bindings once
-                        // the update is done.
-                        LaCommande.Parameters.Clear();
-
-
                 }//fin modif produit
-                else if(puma==null)
+                else//on est en creation
                 {
                     // Prod.id is bound here, but the INSERT puts null in the first value position,
                     // so the database assigns the key.
@@ -306,18 +295,19 @@
                     // The INSERT lists values by position without naming columns, so the
                     // placeholders must stay in the table's column order. The literal 0 after
                     // @umPoid is written for that column in every new row.
-                    LaCommande.Connection.Open();
-                    LaCommande.ExecuteNonQuery();
-                    // LastInsertedId holds the key generated by this insert. It is written back
-                    // into Prod.id so the caller's object now points at the new row.
+                }//fin nouveau produit
+
+                // The connection is opened only for the prepared statement and closed after it.
+                LaCommande.Connection.Open();
+                LaCommande.ExecuteNonQuery();
+                // After an insert, LastInsertedId holds the generated key. It is written back into
+                // Prod.id so the caller's object points at the new row. An update leaves it alone.
+                if (puma == null)
                     Prod.id = Convert.ToInt32(LaCommande.LastInsertedId);
-                    LaCommande.Connection.Close();
-
-                    // Clearing the parameters leaves the shared command with no bindings once the
-                    // insert is done.
-                    LaCommande.Parameters.Clear();
-
-                }//fin nouveau produit
+                LaCommande.Connection.Close();
+
+                // Clearing the parameters leaves the shared command with no bindings.
+                LaCommande.Parameters.Clear();
             
             }//fin connexion
         }
